When a scanned barcode is matched against a person's opera '2' rows with positive `stan_o`, the cursor always stops in `ilosc`, even if only one row qualifies and its `stan_o` is exactly 1. The operator then has to type the obvious 1 for every such item. In that case the scan should fill in quantity 1 and save the row. All other matches should still ask for the quantity.

The lookup in `v_na_kpr` selects the row's id, name, unit, price and `id_na_slin`, and it filters on `stan_o >0` without returning anything about `stan_o` itself. Once `IsSelect` is true, the code therefore knows that something is available but not how much. It copies the five values with `SaveField` and always calls `PanelSetCurrentCell("ilosc")`. For a row with a `stan_o` of 1, that stop is a wasted keystroke, because 1 is the only whole quantity that fits.

The missing fact belongs in the same query, so I add a sixth column that is 1 when the quantity is settled and null otherwise. I could return `stan_o` and compare it in C#, but that would tie the code to how `ReadSelect` delivers a numeric value, including its decimal formatting. With a null or non-null flag, `IsEmpty` is enough. Prefilling `ilosc` with `stan_o` for every match is another option, but it would invite operators to confirm a larger quantity by accident, and it would still need a confirmation for the single unit.

The flag also requires `count(*) OVER () = 1`. The query has no ordering, so when several rows share the barcode, the one that is read first is arbitrary. Saving immediately would then commit a choice the operator never saw. PostgreSQL evaluates the window count after the WHERE clause, so it counts exactly the rows that qualify for this barcode and person. The filter conditions themselves stay as they are; I only spread them over several lines.

Take one qualifying row with `stan_o` 1. Today its fields are filled and focus moves to `ilosc`; with the new lines `TS[5]` is 1, `ilosc` becomes `1d` and `PanelSave("NR01SPEC")` runs. With one row whose `stan_o` is 3, the flag is null and focus goes to `ilosc` as it does now. Two rows with `stan_o` 1 each give a count of 2, so the flag is null again and the operator is still asked. A `stan_o` of 0.5 also leaves the flag null. If nothing qualifies, `IsSelect` is false and neither path runs.

One visible consequence is that a quantity already present in `ilosc` is overwritten with 1 in the single-unit case, which is the intent. The panel name is probably right for this kind of row too, but that should be checked on the form, along with `IsEmpty` treating a database null from `ReadSelect` as empty. Tests should pin down the four matching cases above and the case with no match. They should also confirm that the saved row carries `id_na_velsavik_pozycje_z` and the other copied fields, since `SaveField` for those runs before the save.

@@ -61,8 +61,15 @@
                     TM = ReadFieldMaster("id_kontr_perso");
                     
                     // The barcode matches the row's own code, or its na_slin code when that is
-                    // null, and only opera '2' rows with positive stan_o qualify.
-                    SqlSetCommand(@" SELECT id, nazwa, id_na_jmiar, cena, id_na_slin FROM v_na_kpr WHERE coalesce(kod_kreskowy,(select kod_kreskowy from na_slin where id = id_na_slin)) = :kod and opera = '2' and stan_o >0 and id_kontr_perso = :_id_perso");
+                    // null, and only opera '2' rows with positive stan_o qualify. The last column
+                    // is 1 when a single row qualifies and its stan_o is 1, otherwise it is null.
+                    SqlSetCommand(@" SELECT id, nazwa, id_na_jmiar, cena, id_na_slin,
+                                            CASE WHEN stan_o = 1 AND count(*) OVER () = 1 THEN 1 END
+                                     FROM v_na_kpr
+                                     WHERE coalesce(kod_kreskowy,(select kod_kreskowy from na_slin where id = id_na_slin)) = :kod
+                                       and opera = '2'
+                                       and stan_o >0
+                                       and id_kontr_perso = :_id_perso");
                     SqlAddParameter("kod",TGr[0]);
                     SqlAddParameterT<long>("_id_perso",TM[0]);
                     SqlOpenQuery();
@@ -70,7 +77,18 @@
                     if (IsSelect)
                     {
                         SaveField("id_na_velsavik_pozycje_z",TS[0],"nazwa",TS[1],"id_na_jmiar", TS[2],"cena", TS[3],"id_na_slin",TS[4]);
-                        PanelSetCurrentCell("ilosc");
+
+                        // One unit on one row leaves no quantity to choose, so the row is saved
+                        // at once. In every other case the user enters the quantity.
+                        if (!IsEmpty(TS[5]))
+                        {
+                            SaveField("ilosc",1d);
+                            PanelSave("NR01SPEC");
+                        }
+                        else
+                        {
+                            PanelSetCurrentCell("ilosc");
+                        }
                     }
                 }
                 else
